The two statistics building blocks, the payment-method split and the payment-standing split, store Total separately from their buckets. Nothing ever checks that Total matches the buckets. A half-filled or mismatched model passes through silently, for example one with the buckets set and Total left at 0. A dashboard then shows a headline figure that disagrees with its own breakdown. I want both shapes to be able to say whether their Total agrees with the sum of their buckets. The fields that are stored and serialized today must stay exactly as they are.

Today both EstatisticaFormaPagamentoModel and EstatisticaInAdimplenteModel are bags of decimal auto-properties. The payment one has Total plus TotalCartao, TotalBoleto, TotalCheque, TotalDinheiro and TotalDeposito. The standing one has Total plus TotalAdimplentes, TotalPendentes and TotalInadimplentes. The file header and the class summary both say plainly that nothing derives Total. It equals the sum of the buckets only if the producer makes it so. Every decimal field defaults to 0, so a producer that forgets one assignment still yields a model that looks perfectly valid.

Consider a payment model with TotalCartao 100, TotalBoleto 50 and Total never assigned. It reads Total 0 while its buckets add up to 150. Under the present lines a reader holding only this object has nothing to compare against except its own arithmetic. Each consumer would have to repeat the five-term sum and agree on which fields belong in it. The reverse case is a producer that fills Total with 150 and leaves every bucket at 0. That model is just as inconsistent and just as hard to notice.

I want each shape to expose the sum of its own buckets and a yes/no answer on whether Total matches it. For the payment model the sum is the five method fields. For the standing model it is the three standing fields. With the first example the sum becomes 150 and the check returns false. With Total 150, TotalCartao 100 and TotalBoleto 50 the sum is 150 and the check returns true. A model left entirely at defaults sums to 0 against a Total of 0, so it reports true. That is right, because an empty model is not contradictory.

One alternative the code suggests is turning Total into a computed property. That would change what producers can assign. It would break any producer that sets Total today, and it would alter what gets stored or sent. Another is throwing from a setter when the numbers disagree. That cannot work, because object initializers assign Total before or after the buckets in whatever order they are written, so intermediate states would be inconsistent. A read-only check the consumer calls when it is ready is the only version that leaves assignment untouched.

I make the sum and the check methods, not properties, on purpose. Serializers and model binders probably walk public properties. An extra read-only property would likely appear as a new field in JSON output or in any export built by reflection over these types. Methods stay out of that, so the stored and transmitted shape of both classes stays identical. The comparison is exact decimal equality with no tolerance. Sums of decimals are exact, so any difference means the producer put different numbers in, not that rounding drifted.

EstatisticasEventoModel reuses the standing shape for Cupons and CuponsUsados. There the three buckets hold coupon counts under standing names. They may not be meant to partition Total at all. I note on the standing sum and check that a false result for those uses is not necessarily an error. That keeps anyone from treating the check as authoritative where the shape is borrowed. Dados stays as it is. Its nullability is a separate matter, and the sum never touches it.

The header comment says the file has no behavior and that nothing checks totals. Both become false, so I reword it to say the models still never fill or correct totals but can now report whether they agree. The payment class summary says no property derives Total. That remains true, and I extend it to point at the new check.

A test should pin down the three cases for each shape. Buckets filled with Total at 0 gives false. Total filled with buckets at 0 gives false. Matching values give true, and so does the all-defaults model. One case should set only TotalDeposito, and another only TotalInadimplentes, to prove the last bucket of each sum is included.

@@ -1,11 +1,13 @@
 /*
- * Plain data shapes for reports, with no behavior of their own. The first namespace holds the
- * statistics aggregates and a date filter. The second holds flat row types, one class per report,
- * whose properties carry DescriptionAttribute labels. EstatisticasAnuidadeModel and
- * EstatisticasEventoModel are built from EstatisticaFormaPagamentoModel and
- * EstatisticaInAdimplenteModel, and each of those pairs its totals with a Dados list of
- * EstatisticaCategoriaModel. Nothing here computes or checks totals, so a Total equals the sum of
- * its breakdown fields only if whatever fills the model makes it so.
+ * Plain data shapes for reports; their only behavior is a pair of read-only total checks. The
+ * first namespace holds the statistics aggregates and a date filter. The second holds flat row
+ * types, one class per report, whose properties carry DescriptionAttribute labels.
+ * EstatisticasAnuidadeModel and EstatisticasEventoModel are built from
+ * EstatisticaFormaPagamentoModel and EstatisticaInAdimplenteModel, and each of those pairs its
+ * totals with a Dados list of EstatisticaCategoriaModel. Nothing here fills or corrects totals, so
+ * a Total equals the sum of its breakdown fields only if whatever fills the model makes it so; both
+ * building blocks can report whether that holds, so a mismatched or half-filled model can be
+ * caught before it is shown.
  */
 namespace CalneBex.Reports
 {
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Splits an amount across five payment methods (cartao, boleto, cheque, dinheiro, deposito)
 	/// and keeps Total as its own field. With values of 100, 50 and 0, Total could be 150, but only
-	/// if the producer sets it that way; no property here derives it.
+	/// if the producer sets it that way; no property here derives it. SomaFormasPagamento and
+	/// TotalConfere let a reader detect a Total that disagrees with the five buckets.
 	/// </summary>
 	public class EstatisticaFormaPagamentoModel
 	{
@@ -30,6 +33,24 @@
 		/// check it before iterating.
 		/// </summary>
 		public List<EstatisticaCategoriaModel> Dados { get; set; }
+
+		/// <summary>
+		/// Sum of the five payment-method buckets, taken from the current field values. It is a
+		/// method rather than a property so that serializing the model emits no extra field.
+		/// </summary>
+		public decimal SomaFormasPagamento()
+		{
+			return TotalCartao + TotalBoleto + TotalCheque + TotalDinheiro + TotalDeposito;
+		}
+
+		/// <summary>
+		/// True only when Total equals SomaFormasPagamento exactly. A model with buckets filled and
+		/// Total left at 0, or with Total filled and every bucket left at 0, reports false.
+		/// </summary>
+		public bool TotalConfere()
+		{
+			return Total == SomaFormasPagamento();
+		}
 	}
 
 	/// <summary>
@@ -47,6 +68,24 @@
 		/// Null until assigned, as in EstatisticaFormaPagamentoModel.
 		/// </summary>
 		public List<EstatisticaCategoriaModel> Dados { get; set; }
+
+		/// <summary>
+		/// Sum of the three standing buckets, as a method so it is not serialized. For Cupons and
+		/// CuponsUsados the buckets hold coupon counts and may not be meant to partition Total.
+		/// </summary>
+		public decimal SomaSituacoes()
+		{
+			return TotalAdimplentes + TotalPendentes + TotalInadimplentes;
+		}
+
+		/// <summary>
+		/// True only when Total equals SomaSituacoes exactly. For the coupon uses a false result is
+		/// not necessarily an error, since those buckets follow whatever the producer assigns.
+		/// </summary>
+		public bool TotalConfere()
+		{
+			return Total == SomaSituacoes();
+		}
 	}
 
 	/// <summary>
